The item list cell never shows the two values that make the sell variant of the row data worth having. `ItemSpecTableDataForSell` carries the number of items to be sold and their sell price, and its own comment says it adds count and price display. But `ItemSpecTableViewCell.UpdateContent` only fills the name, level, info, highlight and lock, so a sell row looks like any other row. The player cannot see how many items they are selling or what they will get.

Sell rows should show the count and the price. Rows built from plain data, and cells whose prefab has no such labels, should behave as they do now.

`ItemSpecTableViewCell.UpdateContent` takes an `ItemSpecTableData` and writes its fields into the serialized UI pieces. The name goes to `mItemNameLabel`, with a smaller font for long names. The level text goes to `mItemLevelLabel`, or the label is hidden. The info goes to `mItemInfoLabel`. `mHighlight` follows `mIsSelect`, the optional `mLock` image follows `mIsLock`, and the click action is copied into the cell. Nothing in the method looks at what kind of data it received.

`ItemSpecTableDataForSell` derives from `ItemSpecTableData` and adds `mItemMasterId`, `mItemNum` and `mItemValue`. Its summary says that, on top of the base data, it includes the display of item count and sell price. The cell has no field for either value and never reads them. When a sell entry reaches `UpdateContent`, it is drawn exactly like a base entry and the two numbers are dropped. The class promises a display that the one cell used by `ItemSpecTwinTableViewController` does not give, and that is the defect.

Take a sell entry with `mItemNum` 3 and `mItemValue` 1500. Today the row shows the name, the level if it qualifies, the info text and the highlight state, and neither 3 nor 1500 appears anywhere. With the fix, a cell whose prefab has the new labels shows "3" in the count label and "1500" in the price label. A plain `ItemSpecTableData` entry, such as the skill-set screens create, leaves both labels hidden. Everything else in that row stays as it is now.

I add two serialized `Text` fields to the cell, `mItemNumLabel` and `mItemValueLabel`, placed next to `mLock`. Like `mLock`, they are optional. The same cell class is probably used by prefabs that have no count or price area, such as the skill set lists and the global item menu. Requiring the labels would break those prefabs with a null reference on the first update. So a label left unset in the inspector is skipped, the same way `mLock != null` is checked today.

To decide whether to fill the labels, `UpdateContent` casts the incoming data with `as ItemSpecTableDataForSell`. A non-null result means a sell row: both labels become visible and get `mItemNum.ToString()` and `mItemValue.ToString()`. A null result means the labels are hidden. Hiding is not optional. The table view recycles cells, so a cell that last showed a sell row can later receive a plain row. Without an explicit hide, it would keep showing the old count and price next to unrelated data.

I put the show-or-hide logic in one small private helper, `SetOptionalLabel`. It takes the label, whether it should be visible, and the text. It returns at once for a null label. It writes the text only when the label is to be visible. It calls `SetActive` only when the active state actually changes, following how the lock image avoids needless toggling. Two labels with two branches each would otherwise repeat the same null check and activation code four times inside a method that is already long.

I considered two other designs. One is a separate cell class for the sell screen. But `ItemSpecTwinTableViewController` derives from `TwinTableViewController<ItemSpecTableData>` and the cell from `TableViewCell<ItemSpecTableData>`. A second cell type would probably also need its own controller subclass and prefab wiring, only to add two labels. The other is to give the data class a hook that draws itself, but the data classes here are plain field holders with no UI knowledge, and keeping it that way matters. A type check in the one place that already maps data to UI is the smallest change that keeps every existing caller working.

For formatting I use the plain integer text with no prefix, suffix or grouping. No key for a count or currency label is used in this file, so I invent none. A prefab that needs decoration such as a multiplication sign or a currency icon can place it as a separate static element next to the label. `int.ToString()` without a format string produces digits and an optional minus sign, with no culture-dependent grouping, so the output is stable across devices.

Existing callers are unaffected. The sell controller creates `ItemSpecTableData` with an object initializer, toggles `mIsSelect` and sets `mIsLock`. The skill-set controllers fill name, level, info, next level and the click action. The global menu reads enchant ids and levels back from the data. None of that touches the new fields or changes type, and none of the existing assignments in `UpdateContent` change. For plain data, the only new behaviour is that an assigned count or price label is hidden. Where the labels are not assigned, nothing visible changes.

I also extend the summary of `ItemSpecTableDataForSell` to say that the cell shows `mItemNum` and `mItemValue` in its count and price labels. Someone building sell data can then see where those two numbers end up. `mItemMasterId` stays undisplayed, since its comment makes clear it is only the key used when selling by master id.

The edge cases are these. A sell entry with `mItemNum` 0 shows "0" rather than hiding the label, because the data type, not the value, decides visibility. A prefab that assigns only one of the two labels gets that one filled and the other skipped. A sell entry shown in a cell without either label behaves exactly as today. A cell that alternates between sell and plain data flips the labels on and off, and `SetActive` runs only on an actual change.

A test should pin down four things. A cell given an `ItemSpecTableDataForSell` with count 3 and value 1500 shows "3" and "1500" with both labels active. Reusing that cell for a plain `ItemSpecTableData` deactivates both labels. A cell with both label fields unset updates sell and plain data without throwing. The name, level, info, highlight and lock results are identical before and after for the same input, for example a plain entry with level 2, next level 3 and refineable true, which still reads as the level label text followed by 2, the arrow and 3.

@@ -22,6 +22,7 @@
 /// <summary>
 /// アイテム売却画面用.
 /// 上のやつに加え、アイテム数と売却価格の表示UIを含む
+/// セル側はmItemNumとmItemValueをそれぞれ個数ラベルと価格ラベルに表示する
 /// </summary>
 public class ItemSpecTableDataForSell : ItemSpecTableData
 {
@@ -42,6 +43,9 @@
     [SerializeField] Text mItemInfoLabel;
     [SerializeField] Image mHighlight;
     [SerializeField] Image mLock;
+    // Sell cells only: item count and sell price. Cells without them leave these unset.
+    [SerializeField] Text mItemNumLabel;
+    [SerializeField] Text mItemValueLabel;
 
     public UnityAction mClickEvent;
 
@@ -92,8 +96,44 @@
             }
         }
             
+        // The count and price labels are filled only from sell data and hidden for any other
+        // data, so a reused cell never keeps showing the values of a previous sell row.
+        ItemSpecTableDataForSell sellData = itemData as ItemSpecTableDataForSell;
+        if (sellData != null)
+        {
+            SetOptionalLabel(mItemNumLabel, true, sellData.mItemNum.ToString());
+            SetOptionalLabel(mItemValueLabel, true, sellData.mItemValue.ToString());
+        }
+        else
+        {
+            SetOptionalLabel(mItemNumLabel, false, null);
+            SetOptionalLabel(mItemValueLabel, false, null);
+        }
+
         // The click action is taken from the data; a null action makes clicks do nothing.
         mClickEvent = itemData.mClickEvent;
+    }
+
+    /// <summary>
+    /// 任意のラベルの表示状態と文字列を設定. ラベルが未設定なら何もしない
+    /// </summary>
+    /// <param name="label">Label, may be null.</param>
+    /// <param name="visible">Whether the label is shown.</param>
+    /// <param name="text">Text to show when visible.</param>
+    void SetOptionalLabel(Text label, bool visible, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (visible)
+        {
+            label.text = text;
+        }
+        if (label.gameObject.activeSelf != visible)
+        {
+            label.gameObject.SetActive(visible);
+        }
     }
 
     protected override void OnClickInvoke ()
